A merge conflict list accepts any object through its untyped IList members and through AddRange. A wrong item only surfaces later, as an InvalidCastException when somebody reads that position, far from the code that stored it. Storing something that is neither a merge conflict nor null should fail at once with an ArgumentException that states the type of the offending item and, for AddRange, its position. A rejected call must leave the list exactly as it was. Null stays accepted, a null collection keeps its current exception, and lists handed to the constructor or altered through Data stay unchecked.

The class presents itself as a list of MergeConflict, but that promise is only kept by the compiler, and only for callers of the typed members. Three untyped entry points, IList.Add, IList.Insert and the setter of the IList indexer, take a plain object and pass it straight to the ArrayList. AddRange takes an ICollection, which says nothing about its elements, and does the same. The typed indexer is where the mistake finally shows, because it casts on read.

The existing comment on that getter admits as much: an item of another type, stored through the untyped members, throws InvalidCastException there. It leaves out AddRange, which is public and reaches the same result without any cast to IList. So the failure lands on whoever reads the list, while the fault lies with whoever wrote to it. The exception at that point says nothing about which call put the item in.

Take an empty list held as IList and call Add("abc") on it. Under the present lines the call returns 0 and the string sits at index 0 as if it were a conflict. Reading index 0 through the typed indexer then throws. With a check at the point of entry, the same Add throws an ArgumentException for the parameter value, with the text "Cannot store an item of type System.String in a list of merge conflicts.", and the list is still empty.

I want the check on write and not a softer read. The getter could return null for a foreign item, but that would turn a loud failure into a silent one and lose an entry from a merge result without a word. An ArgumentException from the untyped members is also what the standard generic List does when its IList side receives a value of the wrong type, so callers working through IList meet a behaviour they can already expect.

AddRange needs a little more care than the single-item members. If I checked and stored one element at a time, a bad element in the middle would leave the first half in the list. So the whole collection is checked first, and only then does the ArrayList take it in one call. The price is one extra pass over the collection, which is cheap for lists of conflicts.

For example, suppose AddRange receives a conflict, the integer 42 and another conflict. Today all three go in, and the integer waits for a reader. With the check, the call throws for the parameter conflicts, reports position 1 and type System.Int32, and none of the three is stored. The position is zero-based, in the order in which the collection enumerates, which is worth having because the type alone does not help much in a long collection.

Null is the edge case where I have to resist tightening. The untyped members store null today, the setter of the typed indexer does not object to it either, and the cast on read lets it through. Rejecting it would be a new rule unrelated to the wrong-type problem, and it could break a caller that relies on it. The rule is therefore that an item is acceptable if it is null or a MergeConflict, which also covers every type derived from MergeConflict.

A null collection is a separate matter. At present AddRange(null) ends in the ArgumentNullException that ArrayList raises. If my check ran a foreach over null, that would degrade into a NullReferenceException, so the check returns early for a null collection and lets ArrayList complain as it does now. An empty collection passes the check and adds nothing.

The order of complaints changes in one corner. When the untyped setter or Insert gets both a bad index and a bad value, ArrayList currently reports the index; with the check placed first, the type is reported. Both are programming errors, and the index exception derives from ArgumentException anyway, so I accept that. A bad index with a valid value still reaches ArrayList and gets its usual exception.

I leave the constructor alone on purpose. It keeps the list it receives, so the caller can go on changing that list afterwards, and Data gives the same access; checking once at construction would promise something the class cannot hold. The serialization code also builds these arrays from an ArrayList of conflicts, and I do not want to alter what reading a stored result accepts. The doc comment on the constructor should say plainly that such items are unchecked.

That means the cast in the typed getter can still fail, just by fewer routes. Its comment becomes false once the untyped members check their values, so it has to point at the constructor's list and Data instead. The comment in IList.Add, which says that any object is accepted, goes stale for the same reason, and the header, which describes pure forwarding, should mention the check too.

The existing callers should notice nothing. The merge code adds and filters conflicts, and those collections probably hold only MergeConflict objects, since the typed reads would otherwise fail already. One of them clears a list and refills it with AddRange; if that refill were ever rejected, the list would stay empty, because the guarantee covers the single AddRange call and not the Clear before it. The acceptance rule lives in one small helper, so the single-item check and the collection check cannot drift apart.

Tests should pin down each of the four entry points with a foreign object, asserting the ArgumentException and an unchanged Count, and for the setter that the old item is still in place. For AddRange the bad element should sit in the middle, with the position checked in the message. Alongside those I want null accepted as an item, a null collection still giving ArgumentNullException, a derived conflict accepted, and IList.Add still returning the index that ArrayList assigns.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArrayList of merge conflicts behind IList. Typed members take and return MergeConflict,
  * and the untyped IList members are hidden as explicit implementations. Every member forwards to
- * the single ArrayList held since construction.
+ * the single ArrayList held since construction. The members that store untyped values first check
+ * that each of them is a merge conflict or null.
  */
 using System.Collections;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The list is kept, not copied, so changes made through Data or through the caller's
-        /// reference show up here too.
+        /// reference show up here too. Items that arrive that way, or that the list already holds,
+        /// are not checked.
         /// </summary>
         public MergeConflictArray(ArrayList data)
         {
@@ -34,8 +36,9 @@
 
         public MergeConflict this[int index]
         {
-            // Casts on read, so an item that is not a MergeConflict, stored through the untyped
-            // IList members, throws InvalidCastException here.
+            // Casts on read, so an item that is not a MergeConflict throws InvalidCastException
+            // here. Such an item can only come from the list given to the constructor or from
+            // Data, which are not checked.
             get { return (MergeConflict)mData[index]; }
             set { mData[index] = value; }
         }
@@ -43,7 +46,11 @@
         object IList.this[int index]
         {
             get { return mData[index]; }
-            set { mData[index] = value; }
+            set
+            {
+                CheckItem(value);
+                mData[index] = value;
+            }
         }
 
         public void Add(MergeConflict conflict)
@@ -53,13 +60,19 @@
 
         int IList.Add(object value)
         {
-            // Accepts any object, unlike Add(MergeConflict), and returns the index that ArrayList
-            // assigns.
+            // The compiler checks the type for Add(MergeConflict), but here it has to be done at
+            // run time. Returns the index that ArrayList assigns.
+            CheckItem(value);
             return mData.Add(value);
         }
 
+        /// <summary>
+        /// Adds all the items or none: if one of them is not a merge conflict, ArgumentException is
+        /// thrown and the list stays as it was.
+        /// </summary>
         public void AddRange(ICollection conflicts)
         {
+            CheckItems(conflicts);
             mData.AddRange(conflicts);
         }
 
@@ -97,6 +110,7 @@
 
         void IList.Insert(int index, object value)
         {
+            CheckItem(value);
             mData.Insert(index, value);
         }
 
@@ -121,6 +135,47 @@
             mData.CopyTo(array, index);
         }
 
+        static void CheckItem(object value)
+        {
+            if (IsAllowedItem(value))
+                return;
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "Cannot store an item of type {0} in a list of merge conflicts.",
+                    value.GetType().FullName),
+                "value");
+        }
+
+        static void CheckItems(ICollection conflicts)
+        {
+            // ArrayList.AddRange throws the exception for a null collection.
+            if (conflicts == null)
+                return;
+
+            int position = 0;
+            foreach (object conflict in conflicts)
+            {
+                if (!IsAllowedItem(conflict))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Cannot store the item at position {0}, of type {1}, " +
+                            "in a list of merge conflicts.",
+                            position, conflict.GetType().FullName),
+                        "conflicts");
+                }
+
+                position++;
+            }
+        }
+
+        static bool IsAllowedItem(object value)
+        {
+            // Null is allowed because the cast on read lets it through.
+            return value == null || value is MergeConflict;
+        }
+
         readonly ArrayList mData;
     }
 }
